Every collection in the view data starts out empty, so a reader who finds no pods or no UAG servers cannot tell whether the environment has none or whether that part has not been collected yet, or failed halfway. Code that reports on the data can then present a gap in collection as a real absence.

We want collecting code to be able to state that a given kind of object has been gathered completely, even when nothing was found, and readers to be able to ask about one or several kinds at once. Until that is stated, a kind counts as not collected. The collections themselves must behave as they do today.

The constructor comment states the present contract: every collection starts empty rather than null, so readers can enumerate or look up any of them before anything has been collected. That is convenient and I want to keep it. Its cost is that an empty dictionary carries two meanings. It is the state before collection, and it is also the state after a complete collection that found nothing. The class holds nothing that separates the two.

Pods make a good example. The constructor assigns a new empty dictionary, so Pods.Count is 0 on a fresh object. If the environment has no pods and collection runs to the end, Pods.Count is still 0. If the request for pods fails before the first entry is stored, it is 0 again. A reader gets the same answer in all three cases, and only the middle one justifies saying that there are no pods. The same holds for Uag, which is probably absent in many environments.

The first alternative is to start the collections as null and let null mean not collected. That breaks the promise in the constructor comment, and any reader that enumerates early would begin to throw. The second is to infer completion from the property setter. Uag is a plain get and set property, so an assignment could be noticed with a backing field, but code that adds entries to the existing dictionary never passes through the setter. I do not know which style the collectors use, probably adding in place given that the dictionaries are created up front, so inference would be unreliable. Even a non-empty dictionary proves only that something arrived, not that everything did.

So completion has to be stated explicitly by whoever knows it. I add a nested flags enum, CollectionKinds, with one value per collection under the same name as its property, a private field holding the kinds completed so far, and two methods: MarkCollected to record completion and IsCollected to ask about it. A boolean property beside each dictionary would also work, but it would mean nine more public members, and a reader that depends on several kinds would have to combine them by hand. With flags, one call covers any combination. The attribute needs the System namespace, so that import comes along.

With the new members, a fresh object answers false to IsCollected(CollectionKinds.Pods) while Pods.Count is 0. After MarkCollected(CollectionKinds.Pods) with nothing found, the count is still 0 but the answer is true, and the reader may report an absence. For a combined question, Pools has the value 2 and Farms the value 8, so asking for both means asking for 10. With only Pools marked, 2 & 10 gives 2, which differs from 10, so the answer is false. Once Farms is marked too, the field holds 10 and the answer is true.

The comparison with the whole requested mask is deliberate. Testing for a non-zero overlap would answer true when only one of two kinds is complete, which is exactly the mistake this is meant to prevent. One consequence is that asking about None always gives true, since nothing was asked for. That is the usual reading of an empty requirement and I leave it so. Marking the same kind twice is harmless, because the values are combined with a bitwise or.

A mark stays for the lifetime of the object. If one instance is refilled over several rounds, old marks would survive into the next round; a new instance per round is probably the normal use, but that should be checked when the collectors adopt this. The update of the field is also not atomic, so collectors running in parallel would have to mark from one thread or under a lock. The plain dictionaries already require the same care for concurrent writes.

Existing callers see no difference: the dictionaries are created as before and the Uag property keeps its type and accessors. I use methods and a private field rather than a public property so that anything serialising the public properties probably keeps its output. It follows that a mark would not travel with such output. Until collecting code calls MarkCollected, every real kind reports false, which is the honest answer for code that has stated nothing. The constructor comment should now point readers to the new question.

Tests should pin down that a new object reports false for each kind while its collections are empty and usable, that marking an empty kind turns only that kind true, that a combined question stays false until every part is marked, and that adding an entry without marking leaves the answer false. A check that the enum values are distinct single bits would guard against a slip when another collection is added later.

@@ -1,5 +1,6 @@
 namespace HorizonRestProvider
 {
+    using System;
     using System.Collections.Generic;
     using ZalriVio.Horizon.API;
     using HorizonRestProvider.HorizonObjectsData;
@@ -9,9 +10,31 @@
     /// </summary>
     public class RestHorizonViewData
     {
+        // The collections that have been gathered to the end, whether or not they hold entries.
+        private CollectionKinds collected;
+
+        /// <summary>
+        /// Names the collections of this class, one value for each property of the same name.
+        /// </summary>
+        [Flags]
+        public enum CollectionKinds
+        {
+            None = 0,
+            ConnectionServers = 1,
+            Pools = 2,
+            Applications = 4,
+            Farms = 8,
+            Computers = 16,
+            RDSComputers = 32,
+            Sessions = 64,
+            Pods = 128,
+            Uag = 256,
+        }
+
         /// <summary>
         /// Every collection starts empty rather than null, so readers can enumerate or look up any
-        /// of them before anything has been collected.
+        /// of them before anything has been collected. An empty collection therefore does not say
+        /// whether it has been collected; ask <see cref="IsCollected"/> for that.
         /// </summary>
         public RestHorizonViewData()
         {
@@ -28,6 +51,7 @@
             // Unlike RestViewData, RDS computers here share the Computer type with ordinary
             // machines, and UAG entries hold UagServerData.
             this.Uag = new Dictionary<string, UagServerData>();
+            this.collected = CollectionKinds.None;
         }
 
         /// <summary>
@@ -74,5 +98,25 @@
         /// Gets or sets the UAG servers.
         /// </summary>
         public Dictionary<string, UagServerData> Uag { get; set; }
+
+        /// <summary>
+        /// Records that the given collections have been gathered to the end, even if nothing was found.
+        /// Filling or assigning a collection does not do this by itself.
+        /// </summary>
+        /// <param name="kinds">The collections that are complete.</param>
+        public void MarkCollected(CollectionKinds kinds)
+        {
+            this.collected |= kinds;
+        }
+
+        /// <summary>
+        /// Tells whether the given collections are complete, so that an empty one means there is nothing.
+        /// </summary>
+        /// <param name="kinds">The collections to ask about.</param>
+        /// <returns>True only if every one of the given collections has been marked as collected.</returns>
+        public bool IsCollected(CollectionKinds kinds)
+        {
+            return (this.collected & kinds) == kinds;
+        }
     }
 }
